Editing a voucher can still push a cash box or bank account below zero without any warning. The balance check only looks at accounts that still have lines in the grid. If a saved voucher put money into an account and the edit takes that account out completely, or moves the line to another account, the deposit disappears from its balance and nothing is checked. Such accounts should get the same block or question, with the same wording, as any other account in an edit. Accounts still in the grid should behave as they do now, and removing a withdrawal should never be blocked.

The edit check works from two sources. The query fills dtSearch with the debit and credit sums this voucher already has in tbl_S2, grouped by account ID and account table. The arrays arr1 and arr2 hold the totals that the grid now shows for bank accounts and cash boxes. All four balance calculations in the method start from a slot of one of those arrays, so an account gets looked at only if the grid still contains a line for it.

That leaves a hole on the stored side. An account that appears in dtSearch but has no slot in arr1 or arr2 is never the subject of any calculation. Its old lines are about to vanish from the voucher, which changes its balance just as surely as a new line would, yet the method reaches its final return true without having fetched that balance at all.

Take a cash box with a balance of 200 where the stored voucher debits it by 300 and credits nothing. The user changes that line to a different cash box. The grid now has a slot for the new box only, so the present code checks the new box, finds its balance going up, and returns true. Once saved, the old box stands at 200 - 300 = -100, even if its Alw_To_Mnus flag is off.

With the new lines the same input goes differently. The stored row for the old box is not matched by any slot, so after the grid slots are done its change is worked out as credit minus debit, 0 - 300 = -300. Added to the balance of 200 this gives -100. With the flag off the user gets the warning naming the box and the check returns false; with the flag on the user gets the question.

The mirror case must stay quiet. If the stored voucher credited the box by 300 and that line goes away, the change is 300 - 0 = 300 and the balance rises. I skip any dropped account whose change is zero or more, without a lookup. Without that skip, a box already at -500 would go to -200 and the user would be stopped from taking out the very withdrawal that helped overdraw it.

To know which stored rows are left over, I keep a bool array with one entry per row of dtSearch and set the entry inside the two places where a slot finds its stored row. The alternative is to search arr1 or arr2 again for every stored row at the end. That would repeat the ID and table comparison a third time, and the matching code already knows the answer at the moment it sets f or f1.

The leftover pass needs the lookup, the balance sum, the warning and the question for both kinds of account. Those exist four times in this method already: matched and unmatched, bank and cash. Writing them out again would make six copies of the same rule. I prefer to move the rule into one private method, Check_Mnd_Account_When_Editing, which takes the account table, the ID and the net change, and have all five callers use it.

The arithmetic can shrink on the way. Today a negative net is turned into its absolute value and subtracted from Mnd, with an inner test on the sign of Mnd whose two branches are identical, while a non-negative net is added. All of these come to Mnd plus net. For a bank balance of 100 and a net of -50 the present lines give 100 - 50 = 50, and the new line gives 100 + (-50) = 50.

There are small differences between the copies that have to survive. The bank lookup passes "tbl_Hesab_Class" as its last argument while the cash lookup passes "frmSanad", and I leave both as they are, because I have not checked what Factors does with that value. The name comes from Number_Hesab for a bank account and Name_Sandog for a cash box. The message texts are assembled from the same pieces, so the user reads exactly the wording used today.

The question deserves care. A result of DialogResult.Yes makes the check return false, which looks backwards for a text asking whether to continue. The captions are passed with "خیر" first, so the button that yields Yes probably carries that caption, though this still has to be checked in the message box itself. I keep the rule unchanged and apply it to dropped accounts too; a different meaning for the same dialog within one check would be worse.

The helper has no try block of its own. It runs inside the try of the edit check, so an empty lookup result still throws on Rows[0] and ends as a failed check, as it does now. It still writes the resulting balance into the form field Tempp, because the present code does that too. The net arrives as a separate parameter, so passing Tempp in and overwriting it inside does no harm. The edit check no longer needs its own dtProc.

Order matters a little for the user. The grid accounts are checked first, in the same order and with the same messages, and the dropped accounts come after them. An edit that already fails on a grid account therefore stops at the same warning as before. The save code calls this check and tests its bool result, so neither the signature nor the meaning of true and false changes for it.

One assumption rests on the query. It takes only rows where Comb_S2 and Trans_Frm_Old_V_Ch are 'False', and I treat a stored account with no grid line as removed by the user. That holds if the form loads all those rows into DGS2 when a voucher is opened, which is probably so but should be confirmed, since an account hidden from the grid would otherwise look dropped. The sums are grouped, so a dropped account can produce at most one message.

A test should pin the moved line first: balance 200, stored debit 300, account gone from the grid, flag off, expecting false and a warning with the old box's name. The same data with the flag on should ask, and return false only on Yes. A dropped credit of 300 on a box at -500 should return true with no message. A bank account and a cash box sharing one numeric ID, with only one of them dropped, should lead to a check of the dropped one. Finally, an account still in the grid with a net of -50 on a balance of 100 should pass as it does today.

@@ -6,7 +6,8 @@
  * call for the current fiscal year, and work out the balance after the voucher. A negative result
  * gives a warning and returns false when the flag is off. When the flag is on, a Yes/No question
  * is shown, and a Yes answer also returns false. The edit check first reads this voucher's stored
- * tbl_S2 sums, so the old lines are taken out before the grid lines are applied. Both methods
+ * tbl_S2 sums, so the old lines are taken out before the grid lines are applied. It also checks
+ * the accounts that the stored voucher used and the grid no longer does. Both methods
  * reuse the form fields Tempp, Bedehkar_S2_Str and Bestankar_S2_Str, and the edit check also fills
  * arr1, arr2 and dtSearch.
  */
@@ -202,10 +203,57 @@
         }
 
         /// <summary>
+        /// Applies a net change (debit minus credit) to the current balance of one bank account
+        /// ("tbl_Hesab") or one cash box ("tbl_Sandog") and leaves the resulting balance in Tempp.
+        /// Returns false when the result is negative and either the account may not go negative or
+        /// the user answers the question with Yes. Exceptions are left to the calling check.
+        /// </summary>
+        private bool Check_Mnd_Account_When_Editing(string Name_tbl_Self_Hesab, int ID_tbl_Self_Hesab, double Net_Change)
+        {
+            DataTable dtProc;
+            string Message_Str = "";
+            if (Name_tbl_Self_Hesab == "tbl_Hesab")
+            {
+                dtProc = GlobalVars.Exec_Proc_Func_Sql_class.Factors("Proc_tbl_Hesab", "Select2", ID_tbl_Self_Hesab, GlobalVars.Global_ID_tbl_SalMaly, "", "tbl_Hesab_Class");
+                Message_Str = "موجودی حساب،  " + dtProc.Rows[0]["Number_Hesab"].ToString() + " منفی می شود، و حساب بانکی";
+            }
+            else
+            {
+                dtProc = GlobalVars.Exec_Proc_Func_Sql_class.Factors("Proc_tbl_Sandog", "Select2", ID_tbl_Self_Hesab, GlobalVars.Global_ID_tbl_SalMaly, "", "frmSanad");
+                Message_Str = "موجودی صندوق،  " + dtProc.Rows[0]["Name_Sandog"].ToString() + " منفی می شود، و صندوق";
+            }
+
+            // Net_Change carries its own sign: a net of -50 on a balance of 100 gives 50, and on a
+            // balance of -20 it gives -70. A net of +40 on a balance of 100 gives 140.
+            Tempp = double.Parse(dtProc.Rows[0]["Mnd"].ToString()) + Net_Change;
+            if (Tempp >= 0)
+                return true;
+
+            // An account that may not go negative blocks the edit outright.
+            if (!Convert.ToBoolean(dtProc.Rows[0]["Alw_To_Mnus"].ToString()))
+            {
+                FarsiMessageBox.MsgBox.ShowMessage(0, Message_Str + " اجازه موجودی منفی را ندارد",
+                                                "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK,
+                                                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1,
+                                                MessageBoxOptions.RightAlign);
+                return false;
+            }
+
+            DialogResult result;
+            result = FarsiMessageBox.MsgBox.ShowMessage(0, Message_Str + " اجازه موجودی منفی را دارد. آیا مایل به ادامه عملیات می باشید",
+                                            "پرســــــش؟", "خیر", "بله", "انصراف", MessageBoxButtons.YesNo,
+                                            MessageBoxIcon.Question, MessageBoxDefaultButton.Button2,
+                                            MessageBoxOptions.RightAlign);
+            // As in the save check, a Yes answer stops the operation.
+            return result != DialogResult.Yes;
+        }
+
+        /// <summary>
         /// The edit-mode version of the check. It totals the grid per account into arr1 (bank) and
         /// arr2 (cash). It then compares each total with the stored tbl_S2 sums of the voucher
-        /// being edited and applies only the difference to the current balance. The Yes/No rules
-        /// are the same as in the save check.
+        /// being edited and applies only the difference to the current balance. Accounts that have
+        /// stored sums but no grid line any more are checked last, because losing a stored deposit
+        /// lowers their balance too. The Yes/No rules are the same as in the save check.
         /// </summary>
         private bool Check_Mnd_And_Type_Mnd_Bank_Sandog_When_Editing()
         {
@@ -220,7 +268,6 @@
             Bedehkar_S2_Str = 0;
             double Bestankar_Sand = 0;
             double Bedehkar_Sand = 0;
-            DataTable dtProc = new DataTable();
             try
             {
                 // Reads this voucher's currently stored totals per account, limited to the current
@@ -234,6 +281,9 @@
                                              from tbl_S2 
                                              where ID_tbl_S1=" + _ID_tbl_S1.ToString() + @" and ID_tbl_SalMaly=" + GlobalVars.Global_ID_tbl_SalMaly.ToString() + @" and(tbl_S2.Comb_S2=N'False')AND(tbl_S2.Trans_Frm_Old_V_Ch=N'False')AND(Name_tbl_Self_Hesab_S2=N'tbl_Hesab' or Name_tbl_Self_Hesab_S2=N'tbl_Sandog')
                                                 group by ID_tbl_Self_Hesab_S2,Name_tbl_Self_Hesab_S2");
+                // One mark per stored row, set when a grid account matches it; rows still unmarked
+                // at the end belong to accounts that the edit took out of the voucher.
+                bool[] Stored_Matched = new bool[dtSearch.Rows.Count];
                 #region عملیات برای حساب بانکی
 
                 // Each slot n holds the account ID at [n,0,0], the debit total at [n,0,1] and the
@@ -375,49 +425,14 @@
                                 f = true;
                                 #region بررسی مغایرت حالت کنونی با حالت قبل از ویرایش که در دیتا بیس ذخیره شده اند
                                 #region بررسی در حالت حساب بانکی
-                                dtProc = GlobalVars.Exec_Proc_Func_Sql_class.Factors("Proc_tbl_Hesab", "Select2", int.Parse(arr1[i, 0, 0]), GlobalVars.Global_ID_tbl_SalMaly, "", "tbl_Hesab_Class");
+                                Stored_Matched[r1] = true;
                                 // The net is debit minus credit from the grid totals, less the
                                 // stored net of this voucher's old lines.
                                 Tempp = double.Parse(arr1[i, 0, 1]) - double.Parse(arr1[i, 1, 0]) - (double.Parse(dtSearch.Rows[r1]["Sum_Bedehkar_S2"].ToString()) - double.Parse(dtSearch.Rows[r1]["Sum_Bestankar_S2"].ToString()));
-                                // Both branches come to stored balance plus net: a negative net is
-                                // subtracted as its absolute value, and a positive net is added.
-                                if (Tempp < 0)
-                                {
-                                    Tempp = Math.Abs(Tempp);
-                                    // Worked examples for a net of -50. With a balance of 100 the
-                                    // result is 100 - 50 = 50. With a balance of -20 it is -20 -
-                                    // 50 = -70. A net of +40 on a balance of 100 gives 140.
-                                    if (double.Parse(dtProc.Rows[0]["Mnd"].ToString()) < 0)
-                                        Tempp = double.Parse(dtProc.Rows[0]["Mnd"].ToString()) - Tempp;
-                                    else
-                                        Tempp = double.Parse(dtProc.Rows[0]["Mnd"].ToString()) - Tempp;
-                                }
-                                else
-                                {
-                                    Tempp = double.Parse(dtProc.Rows[0]["Mnd"].ToString()) + Tempp;
-                                }
-                                // The same block-or-ask rule as in the save check, but it is
-                                // applied to the balance after the edit.
-                                if (Tempp < 0 && !Convert.ToBoolean(dtProc.Rows[0]["Alw_To_Mnus"].ToString()))
-                                {
-                                    FarsiMessageBox.MsgBox.ShowMessage(0, "موجودی حساب،  " + dtProc.Rows[0]["Number_Hesab"].ToString() + " منفی می شود، و حساب بانکی اجازه موجودی منفی را ندارد",
-                                                                    "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK,
-                                                                    MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1,
-                                                                    MessageBoxOptions.RightAlign);
+                                // A block or a Yes answer ends the check; otherwise it goes on to
+                                // the remaining slots.
+                                if (!Check_Mnd_Account_When_Editing("tbl_Hesab", int.Parse(arr1[i, 0, 0]), Tempp))
                                     return false;
-                                }
-                                else if (Tempp < 0 && Convert.ToBoolean(dtProc.Rows[0]["Alw_To_Mnus"].ToString()))
-                                {
-                                    DialogResult result;
-                                    result = FarsiMessageBox.MsgBox.ShowMessage(0, "موجودی حساب،  " + dtProc.Rows[0]["Number_Hesab"].ToString() + " منفی می شود، و حساب بانکی اجازه موجودی منفی را دارد. آیا مایل به ادامه عملیات می باشید",
-                                                                    "پرســــــش؟", "خیر", "بله", "انصراف", MessageBoxButtons.YesNo,
-                                                                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2,
-                                                                    MessageBoxOptions.RightAlign);
-                                    // A Yes answer returns false; otherwise the check goes on to
-                                    // the remaining slots.
-                                    if (result == DialogResult.Yes)
-                                        return false;
-                                }
                                 #endregion
 
 
@@ -429,44 +444,12 @@
                         if (!f)
                         {
                             #region بررسی در حالت حساب بانکی
-                            dtProc = GlobalVars.Exec_Proc_Func_Sql_class.Factors("Proc_tbl_Hesab", "Select2", int.Parse(arr1[i, 0, 0]), GlobalVars.Global_ID_tbl_SalMaly, "", "tbl_Hesab_Class");
                             // Without stored sums to take out, the net is just debit minus credit
                             // from the grid. Debit 0 and credit 80 on a balance of 50 gives 50 -
                             // 80 = -30.
                             Tempp = double.Parse(arr1[i, 0, 1]) - double.Parse(arr1[i, 1, 0]);
-                            if (Tempp < 0)
-                            {
-                                Tempp = Math.Abs(Tempp);
-                                if (double.Parse(dtProc.Rows[0]["Mnd"].ToString()) < 0)
-                                    Tempp = double.Parse(dtProc.Rows[0]["Mnd"].ToString()) - Tempp;
-                                else
-                                    Tempp = double.Parse(dtProc.Rows[0]["Mnd"].ToString()) - Tempp;
-                            }
-                            else
-                            {
-                                // A positive net only raises the balance, so it can end negative
-                                // only if the stored balance is already below zero by more than
-                                // the net.
-                                Tempp = double.Parse(dtProc.Rows[0]["Mnd"].ToString()) + Tempp;
-                            }
-                            if (Tempp < 0 && !Convert.ToBoolean(dtProc.Rows[0]["Alw_To_Mnus"].ToString()))
-                            {
-                                FarsiMessageBox.MsgBox.ShowMessage(0, "موجودی حساب،  " + dtProc.Rows[0]["Number_Hesab"].ToString() + " منفی می شود، و حساب بانکی اجازه موجودی منفی را ندارد",
-                                                                "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK,
-                                                                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1,
-                                                                MessageBoxOptions.RightAlign);
+                            if (!Check_Mnd_Account_When_Editing("tbl_Hesab", int.Parse(arr1[i, 0, 0]), Tempp))
                                 return false;
-                            }
-                            else if (Tempp < 0 && Convert.ToBoolean(dtProc.Rows[0]["Alw_To_Mnus"].ToString()))
-                            {
-                                DialogResult result;
-                                result = FarsiMessageBox.MsgBox.ShowMessage(0, "موجودی حساب،  " + dtProc.Rows[0]["Number_Hesab"].ToString() + " منفی می شود، و حساب بانکی اجازه موجودی منفی را دارد. آیا مایل به ادامه عملیات می باشید",
-                                                                "پرســــــش؟", "خیر", "بله", "انصراف", MessageBoxButtons.YesNo,
-                                                                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2,
-                                                                MessageBoxOptions.RightAlign);
-                                if (result == DialogResult.Yes)
-                                    return false;
-                            }
                             #endregion
                         }
                     }
@@ -488,41 +471,13 @@
                             {
                                 f1 = true;
                                 #region بررسی در حالت صندوق
-                                dtProc = GlobalVars.Exec_Proc_Func_Sql_class.Factors("Proc_tbl_Sandog", "Select2", int.Parse(arr2[i, 0, 0]), GlobalVars.Global_ID_tbl_SalMaly, "", "frmSanad");
+                                Stored_Matched[r2] = true;
                                 // As for bank accounts, the stored net of this voucher's old lines is taken out.
                                 Tempp = double.Parse(arr2[i, 0, 1]) - double.Parse(arr2[i, 1, 0]) - (double.Parse(dtSearch.Rows[r2]["Sum_Bedehkar_S2"].ToString()) - double.Parse(dtSearch.Rows[r2]["Sum_Bestankar_S2"].ToString()));
                                 // Stored balance plus net: a box holding 200 whose edited lines
                                 // now take out 150 more than before ends at 50 and passes.
-                                if (Tempp < 0)
-                                {
-                                    Tempp = Math.Abs(Tempp);
-                                    if (double.Parse(dtProc.Rows[0]["Mnd"].ToString()) < 0)
-                                        Tempp = double.Parse(dtProc.Rows[0]["Mnd"].ToString()) - Tempp;
-                                    else
-                                        Tempp = double.Parse(dtProc.Rows[0]["Mnd"].ToString()) - Tempp;
-                                }
-                                else
-                                {
-                                    Tempp = double.Parse(dtProc.Rows[0]["Mnd"].ToString()) + Tempp;
-                                }
-                                if (Tempp < 0 && !Convert.ToBoolean(dtProc.Rows[0]["Alw_To_Mnus"].ToString()))
-                                {
-                                    FarsiMessageBox.MsgBox.ShowMessage(0, "موجودی صندوق،  " + dtProc.Rows[0]["Name_Sandog"].ToString() + " منفی می شود، و صندوق اجازه موجودی منفی را ندارد",
-                                                                    "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK,
-                                                                    MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1,
-                                                                    MessageBoxOptions.RightAlign);
+                                if (!Check_Mnd_Account_When_Editing("tbl_Sandog", int.Parse(arr2[i, 0, 0]), Tempp))
                                     return false;
-                                }
-                                else if (Tempp < 0 && Convert.ToBoolean(dtProc.Rows[0]["Alw_To_Mnus"].ToString()))
-                                {
-                                    DialogResult result;
-                                    result = FarsiMessageBox.MsgBox.ShowMessage(0, "موجودی صندوق،  " + dtProc.Rows[0]["Name_Sandog"].ToString() + " منفی می شود، و صندوق اجازه موجودی منفی را دارد. آیا مایل به ادامه عملیات می باشید",
-                                                                    "پرســــــش؟", "خیر", "بله", "انصراف", MessageBoxButtons.YesNo,
-                                                                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2,
-                                                                    MessageBoxOptions.RightAlign);
-                                    if (result == DialogResult.Yes)
-                                        return false;
-                                }
                                 #endregion
                             }
                         }
@@ -531,46 +486,36 @@
                         if (!f1)
                         {
                             #region بررسی در حالت صندوق
-                            dtProc = GlobalVars.Exec_Proc_Func_Sql_class.Factors("Proc_tbl_Sandog", "Select2", int.Parse(arr2[i, 0, 0]), GlobalVars.Global_ID_tbl_SalMaly, "", "frmSanad");
                             // Net from the grid totals alone: debit minus credit for this box.
                             Tempp = double.Parse(arr2[i, 0, 1]) - double.Parse(arr2[i, 1, 0]);
-                            if (Tempp < 0)
-                            {
-                                Tempp = Math.Abs(Tempp);
-                                if (double.Parse(dtProc.Rows[0]["Mnd"].ToString()) < 0)
-                                    Tempp = double.Parse(dtProc.Rows[0]["Mnd"].ToString()) - Tempp;
-                                else
-                                    Tempp = double.Parse(dtProc.Rows[0]["Mnd"].ToString()) - Tempp;
-                            }
-                            else
-                            {
-                                Tempp = double.Parse(dtProc.Rows[0]["Mnd"].ToString()) + Tempp;
-                            }
-                            if (Tempp < 0 && !Convert.ToBoolean(dtProc.Rows[0]["Alw_To_Mnus"].ToString()))
-                            {
-                                FarsiMessageBox.MsgBox.ShowMessage(0, "موجودی صندوق،  " + dtProc.Rows[0]["Name_Sandog"].ToString() + " منفی می شود، و صندوق اجازه موجودی منفی را ندارد",
-                                                                    "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK,
-                                                                    MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1,
-                                                                    MessageBoxOptions.RightAlign);
+                            if (!Check_Mnd_Account_When_Editing("tbl_Sandog", int.Parse(arr2[i, 0, 0]), Tempp))
                                 return false;
-                            }
-                            else if (Tempp < 0 && Convert.ToBoolean(dtProc.Rows[0]["Alw_To_Mnus"].ToString()))
-                            {
-                                DialogResult result;
-                                result = FarsiMessageBox.MsgBox.ShowMessage(0, "موجودی صندوق،  " + dtProc.Rows[0]["Name_Sandog"].ToString() + " منفی می شود، و صندوق اجازه موجودی منفی را دارد. آیا مایل به ادامه عملیات می باشید",
-                                                                    "پرســــــش؟", "خیر", "بله", "انصراف", MessageBoxButtons.YesNo,
-                                                                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2,
-                                                                    MessageBoxOptions.RightAlign);
-                                // Yes returns false; any other answer moves on to the next slot.
-                                if (result == DialogResult.Yes)
-                                    return false;
-                            }
                             #endregion
                         }
                     }
                 }
-                // Reached only after every used slot in arr1 and arr2 was checked without a block
-                // or a Yes answer.
+                #region بررسی حساب ها و صندوق های حذف شده از سند
+                // A stored row that no slot matched belongs to an account that the edited voucher
+                // no longer uses, so its old lines simply leave the balance.
+                for (i = 0; i < dtSearch.Rows.Count; i++)
+                {
+                    if (Stored_Matched[i])
+                        continue;
+
+                    // Taking the old lines out reverses them, so the change is credit minus debit.
+                    // A stored debit of 300 on a box holding 200 gives 200 - 300 = -100.
+                    Tempp = double.Parse(dtSearch.Rows[i]["Sum_Bestankar_S2"].ToString()) - double.Parse(dtSearch.Rows[i]["Sum_Bedehkar_S2"].ToString());
+                    // Dropping a withdrawal only raises the balance, so it is never blocked, even
+                    // when the account is already below zero.
+                    if (Tempp >= 0)
+                        continue;
+
+                    if (!Check_Mnd_Account_When_Editing(dtSearch.Rows[i]["Name_tbl_Self_Hesab_S2"].ToString(), int.Parse(dtSearch.Rows[i]["ID_tbl_Self_Hesab_S2"].ToString()), Tempp))
+                        return false;
+                }
+                #endregion
+                // Reached only after every used slot in arr1 and arr2, and every account dropped
+                // from the voucher, was checked without a block or a Yes answer.
                 return true;
             }
             catch (Exception ex)
